The Messages window shows the stream traffic and errors the tool receives, but there is no way to get any of that text out of it. A user who wants to paste an error line or a run of sent and received messages into a report has to retype it. The list allows only one line to be selected, and it offers no copy action or shortcut. Users should be able to select several lines and copy them, or copy everything, with the timestamps, from a right-click menu or with Ctrl+C.

The form is a thin wrapper around one ListBox. AddItem puts the local time in front of each message and adds it to the list. When the count goes above 1000 the whole list is cleared first. The main form sends everything through it: stream errors, stream end status, and outgoing, incoming and error traffic marked with ">>>", "<<<" and "!!!". So this window is where a user reads what happened, and it is the obvious place to get that text out when reporting it.

Nothing in the form supports that today. InitializeComponent sets dock, font, item height, location, name, size and tab index on listBox1, and nothing else. The list has no SelectionMode, so it uses the default single selection. It has no context menu and no key handler, and a plain ListBox does not copy its contents on Ctrl+C. The user can highlight one line and that is all. The form is also a tool window with ControlBox set to false, so it offers very few ways to interact with it.

I want the smallest addition that fits the form's job: make the list multi-select, and offer two copy actions. One copies the selected lines and the other copies all lines. Both are on a right-click menu, and Ctrl+C copies the selection. I use SelectionMode.MultiExtended so Shift and Ctrl clicks behave as in any other list. The older ContextMenu and MenuItem classes match the era of this designer code, which still uses AutoScaleBaseSize and casts to System.Byte, and they live in System.Windows.Forms, which the file already imports. The menu is wired in InitializeComponent in the same designer style as the existing listBox1 block. That keeps the form readable in the designer.

I could write the copy logic twice, once for SelectedItems and once for Items. Both are collections of the strings that AddItem stored, though, so one private helper that takes an IEnumerable and joins the entries with Environment.NewLine covers both. Separators go between entries, not after each one, so a single copied line has no trailing line break. The text is built with a StringBuilder, which needs a using for System.Text. That is the only new import. Each entry's ToString already holds the timestamp prefix that AddItem added, so copied text matches what the window shows.

The clipboard call is Clipboard.SetDataObject with the copy flag set to true, so the text stays available after the form goes away. Clipboard access needs an STA thread. The class comment already says callers must marshal to the UI thread, and these handlers are fired by the list and the menu on the UI thread, so they meet that rule. If nothing would be copied, because there is no selection or the list is empty, the helper leaves the clipboard alone rather than wiping what the user had there with an empty string.

There are a few edge cases. A right-click on a ListBox does not move the selection, so "Copy" acts on whatever is already highlighted. The menu's Popup handler disables "Copy" when nothing is selected and disables "Copy All" when the list is empty, so the user never picks an action that does nothing. Ctrl+C with no selection just does nothing. The handler marks the key as handled only when it acted. When AddItem clears the list at more than 1000 entries, the selection goes with it, and the disabled menu entries then show that state correctly. Multi-select does not affect AddItem, ClearItems or ItemCount. Those work only on Items and Count, so every call from the main form behaves as it does now.

Here is an example. Suppose the list holds three entries: a "Stream Error" line, a ">>> " line and a "<<< " line, each with its timestamp. Today the user can highlight one of them, and Ctrl+C leaves the clipboard unchanged. With the new behaviour, the user shift-clicks the second and third entries and presses Ctrl+C. The clipboard then holds the ">>> " line, a line break, and the "<<< " line, each with its timestamp and no trailing break. "Copy All" from the menu gives all three lines in list order.

Naming follows the designer's patterns: contextMenu1, menuCopySelected, menuCopyAll, and handlers named as control_Event. No public member changes. The constructor, ClearItems, ItemCount and AddItem keep their signatures and results. The class summary gets one sentence saying the messages can be copied, so the comment still describes the form.

A test should check that the helper joins the entries with line breaks and no trailing separator. It should check that copying the selection copies exactly the selected entries, in list order, with their timestamps. It should check that an empty selection or empty list leaves the clipboard as it was. It should also check that the menu entries are enabled and disabled as the list and selection change, including after the clear at more than 1000 entries. Clipboard tests need an STA thread, the same as the form itself.

I am leaving other things out on purpose: saving to a file, filtering, pausing, auto-scroll. Each would be useful, but each is a separate feature. Getting text out of the window by copying is the gap that matters most for reporting problems, and it can be added in a few places without touching how messages go in.

@@ -2,15 +2,20 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 
 namespace motionConfigToy
 {
 	/// <summary>
 	/// A ListBox is used here, so callers on the receiver's thread must marshal to the UI thread.
+	/// Messages can be copied to the clipboard from the context menu or with Ctrl+C.
 	/// </summary>
 	public class debugOutput : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListBox listBox1;
+		private System.Windows.Forms.ContextMenu contextMenu1;
+		private System.Windows.Forms.MenuItem menuCopySelected;
+		private System.Windows.Forms.MenuItem menuCopyAll;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +48,45 @@
 
 		}
 		/// <summary>
+		/// Puts the given messages on the clipboard, one per line.
+		/// Leaves the clipboard alone when there is nothing to copy.
+		/// </summary>
+		private void CopyToClipboard(System.Collections.IEnumerable items)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (object item in items)
+			{
+				if (text.Length > 0) { text.Append(Environment.NewLine);
+				}
+				text.Append(item.ToString());
+			}
+			if (text.Length > 0)
+			{
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+		}
+		private void menuCopySelected_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(this.listBox1.SelectedItems);
+		}
+		private void menuCopyAll_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(this.listBox1.Items);
+		}
+		private void contextMenu1_Popup(object sender, System.EventArgs e)
+		{
+			this.menuCopySelected.Enabled = (this.listBox1.SelectedItems.Count > 0);
+			this.menuCopyAll.Enabled = (this.listBox1.Items.Count > 0);
+		}
+		private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C && this.listBox1.SelectedItems.Count > 0)
+			{
+				CopyToClipboard(this.listBox1.SelectedItems);
+				e.Handled = true;
+			}
+		}
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -65,6 +109,9 @@
 		private void InitializeComponent()
 		{
 			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
+			this.menuCopySelected = new System.Windows.Forms.MenuItem();
+			this.menuCopyAll = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// listBox1
@@ -76,6 +123,28 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(292, 270);
 			this.listBox1.TabIndex = 0;
+			this.listBox1.ContextMenu = this.contextMenu1;
+			this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
+			// 
+			// contextMenu1
+			// 
+			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuCopySelected,
+				this.menuCopyAll});
+			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
+			// 
+			// menuCopySelected
+			// 
+			this.menuCopySelected.Index = 0;
+			this.menuCopySelected.Text = "&Copy";
+			this.menuCopySelected.Click += new System.EventHandler(this.menuCopySelected_Click);
+			// 
+			// menuCopyAll
+			// 
+			this.menuCopyAll.Index = 1;
+			this.menuCopyAll.Text = "Copy &All";
+			this.menuCopyAll.Click += new System.EventHandler(this.menuCopyAll_Click);
 			// 
 			// debugOutput
 			//
